The tutorial's Rearrange method is one long if/else chain with a branch for every step. Each branch separately picks the visible panel, sets the clickable side and sets the text key. The panel and side are kept in agreement only by hand, so a copied branch can easily show one panel while cells treat the other side as active. Adding or reordering a step also means copying a whole branch. Each step should be described once, by its panel side and text, with the panel and side always agreeing. The tutorial must behave exactly as it does now.

Today Rearrange is a chain of ten branches keyed on step. Steps 2 to 10 each call TextTop or TextBottom, assign side to "top" or "bottom", and put a translated string into text_top or text_bottom. Steps 4 to 7 also highlight a cell. Step 4 hides next_button and step 8 shows it again. Step 11 writes the unlock to PlayerPrefs, sets the level and loads the game scene. Any step past 11 matches no branch and does nothing.

The weakness is that, for each step, three facts that must agree are written three separate times. Those facts are which panel is shown, what side says, and which text field gets the string. Nothing ties TextTop to side = "top" or to text_top. A branch that calls TextBottom but writes text_top, or leaves side at "top", still compiles. It would break the tutorial quietly, because TutorialCellController only accepts a click while TutorialController.Instance.side is "top". The real content of the tutorial is just a list of (side, key) pairs plus a few special moments, and that list is spread across about ninety lines.

My plan is to turn each text step into one row of data. I add two parallel static arrays, stepSides and stepKeys, indexed by step - FIRST_STEP. FIRST_STEP is 2, so index 0 is step 2 and index 8 is step 10. The nine entries read top/"three", bottom/"four", then top for "five" through "nine", then bottom for "ten" and "eleven". These match the branches they replace one for one. The initial value of step becomes FIRST_STEP, and its doc comment keeps its note about continuing after the two intro texts from IntroController.

TextTop and TextBottom merge into a single ShowText(panelSide, content). It derives everything from the side string. It activates the image and scroll of that side and deactivates the other pair. It stores the side in the public side field, resets that side's ScrollRect to vertical position 1 while keeping x, and writes the content into the matching Text. Since the panel, the side and the text field all come from one argument, they can no longer disagree. The scroll reset still runs before the text is set, as TextTop and TextBottom did. Moving the side assignment a few statements earlier inside one call changes nothing anyone can observe, because it is a plain field.

I considered folding everything into a single array of structs with a highlight delegate and a next-button flag per row. The cell highlighting and the Next button only matter at the edges of a contiguous range, though: hidden at step 4, highlights at 4 to 7, shown again at 8. Named constants FIRST_CELL_STEP and LAST_CELL_STEP express that range directly. A small HighlightCell switch with cases FIRST_CELL_STEP through FIRST_CELL_STEP + 3 keeps the TutorialCells calls explicit. A delegate per row would need construction in Start, because the calls go through TutorialCells.Instance, which only exists at runtime. That is more machinery than four cases justify.

I also considered collapsing the Next-button handling to next_button.SetActive(step outside the cell range) on every step. That would call SetActive(true) at steps 2 and 3 and again at 9 and 10, where the current code never touches the button. The button is probably active already at that point, but I keep the exact two toggles: hide at FIRST_CELL_STEP and show at LAST_CELL_STEP + 1. This way nothing changes for a scene set up differently.

The finishing work moves into Finish(). The PlayerPrefs writes, the "only raise lastunlocked below 2" rule with its comment, GameController.SetLevel(2) and the scene load all stay in the same order. Rearrange checks step == FINISH_STEP first and returns after calling it. Then it computes the index and returns early when the index falls outside the arrays. This keeps the current behaviour where a stray Continue past step 11 does nothing, rather than throwing an index error. A step below 2 cannot happen from Continue, but the same guard covers it.

Take a concrete case. After one Continue from the start, step is 3. Today the step == 3 branch hides the top pair, shows the bottom pair, resets scroll_bottom, sets side to "bottom" and puts Translate("four") in text_bottom. Under the new lines the index is 1, stepSides[1] is "bottom" and stepKeys[1] is "four". ShowText then does the same activation, reset, side assignment and text assignment. Step 4 gives index 2, so top and "five". next_button is hidden because step equals FIRST_CELL_STEP, and HighlightCell hits case 4 and calls HighlightFirst, in the same order as now.

A second case is step 8, reached from TutorialCells calling Continue after the fourth highlighted click. Index 6 gives top and "nine", and next_button is set active because 8 equals LAST_CELL_STEP + 1. HighlightCell matches no case, just as the current step 8 branch highlights nothing. At step 11 Finish runs. If step 12 were ever reached, FINISH_STEP does not match, the index 10 is not below stepKeys.Length of 9, and Rearrange returns without touching anything, the same as today.

Callers see no difference. Instance, Continue, side, the public Text and GameObject fields all keep their names and types. The test helper that wires up a tutorial with text_bottom, scroll_bottom and next_button still assigns the same fields. The tests that write side directly still can, because side stays a public string. The cell controller's check on side == "top" gets the same values at every step.

A test should pin down that after each Continue, side names the panel that is active, with image and scroll on that side shown and the other side hidden. It should also check that next_button is inactive exactly during steps 4 to 7 and active again at 8. A few spot checks of the translation key per step, such as step 3 using "four" and step 10 using "eleven", would catch an off-by-one in the index mapping. That is the main new risk when branches become array rows.

The header comment still holds: Continue advances, Rearrange shows translated text in one of two panels and records the side. I extend it to say the panel and text come from one table of steps. The comments about hiding the Next button, the highlight order and the scroll reset move with the code they describe, so none of them becomes false.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial as numbered steps. Each Continue call advances the step, and Rearrange shows
- * that step's translated text in the top or bottom panel. It also records the active side, which
+ * that step's translated text in the top or bottom panel, both looked up in one table of steps
+ * so the panel and its text stay together. It also records the active side, which
  * cells check before accepting clicks. In steps 4 to 7 a cell is highlighted, and clicking it
  * makes TutorialCells.SetCell call Continue. The last step unlocks level 2 and opens the game
  * scene.
@@ -15,9 +16,29 @@
     static public TutorialController Instance;
     private Translator translator;
     /// <summary>
-    /// Starts at 2, continuing the numbering after the two intro texts shown by IntroController.
+    /// Number of the first step, continuing the numbering after the two intro texts shown by IntroController.
     /// </summary>
-    private int step = 2;
+    private const int FIRST_STEP = 2;
+    /// <summary>
+    /// Steps in which a cell is highlighted and the Next button is hidden.
+    /// </summary>
+    private const int FIRST_CELL_STEP = 4;
+    private const int LAST_CELL_STEP = 7;
+    /// <summary>
+    /// Step that unlocks level 2 and opens the game scene instead of showing text.
+    /// </summary>
+    private const int FINISH_STEP = 11;
+    /// <summary>
+    /// Panel side and translation key of every text step, indexed by step - FIRST_STEP.
+    /// The side is also stored in side, which cells check before accepting clicks.
+    /// </summary>
+    private static readonly string[] stepSides = {
+        "top", "bottom", "top", "top", "top", "top", "top", "bottom", "bottom"
+    };
+    private static readonly string[] stepKeys = {
+        "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven"
+    };
+    private int step = FIRST_STEP;
     public string side;
 
     // Use this for initialization
@@ -32,97 +53,81 @@
         Rearrange();
     }
 
-    private void TextTop() {
-        image_top.SetActive(true);
-        scroll_top.SetActive(true);
-        image_bottom.SetActive(false);
-        scroll_bottom.SetActive(false);
+    /// <summary>
+    /// Shows the panel of the given side with the given text, hides the other panel and
+    /// records the side.
+    /// </summary>
+    private void ShowText (string panelSide, string content) {
+        bool top = panelSide == "top";
+        image_top.SetActive(top);
+        scroll_top.SetActive(top);
+        image_bottom.SetActive(!top);
+        scroll_bottom.SetActive(!top);
+        // TutorialCellController.OnMouseDown accepts a click only while this is "top".
+        side = panelSide;
         // Only one panel is visible at a time, and its scroll is reset to the top so new text
         // starts at its beginning.
-        scroll_top.GetComponent<ScrollRect>().normalizedPosition = new Vector2(scroll_top.GetComponent<ScrollRect>().normalizedPosition.x, 1);
-    }
-
-    private void TextBottom () {
-        image_top.SetActive(false);
-        scroll_top.SetActive(false);
-        image_bottom.SetActive(true);
-        scroll_bottom.SetActive(true);
-        scroll_bottom.GetComponent<ScrollRect>().normalizedPosition = new Vector2(scroll_bottom.GetComponent<ScrollRect>().normalizedPosition.x, 1);
+        GameObject scroll = top ? scroll_top : scroll_bottom;
+        ScrollRect rect = scroll.GetComponent<ScrollRect>();
+        rect.normalizedPosition = new Vector2(rect.normalizedPosition.x, 1);
+        Text target = top ? text_top : text_bottom;
+        target.text = content;
     }
 
     private void Rearrange ()
     {
-        //Just lot of ifs for tutorial
-        if (step == 2) {
-            TextTop();
-            // TutorialCellController.OnMouseDown accepts a click only while this is "top".
-            side = "top";
-            text_top.text = translator.Translate("three");
+        if (step == FINISH_STEP) {
+            Finish();
+            return;
         }
-        else if (step == 3) {
-            TextBottom();
-            side = "bottom";
-            text_bottom.text = translator.Translate("four");
+        int index = step - FIRST_STEP;
+        // Steps outside the table show nothing.
+        if (index < 0 || index >= stepKeys.Length) {
+            return;
         }
-        else if (step == 4)
-        {
-            TextTop();
-            side = "top";
-            text_top.text = translator.Translate("five");
+        ShowText(stepSides[index], translator.Translate(stepKeys[index]));
+        if (step == FIRST_CELL_STEP) {
             // The Next button is hidden, so the only way forward is clicking the highlighted cell.
-            // The highlights come in the order (0,0), (0,1), (1,1) and (1,0).
             next_button.SetActive(false);
-            TutorialCells.Instance.HighlightFirst();
         }
-        else if (step == 5)
-        {
-            TextTop();
-            side = "top";
-            text_top.text = translator.Translate("six");
-            TutorialCells.Instance.HighlightSecond();
-        }
-        else if (step == 6)
-        {
-            TextTop();
-            side = "top";
-            text_top.text = translator.Translate("seven");
-            TutorialCells.Instance.HighlightThird();
-        }
-        else if (step == 7)
-        {
-            TextTop();
-            side = "top";
-            text_top.text = translator.Translate("eight");
-            TutorialCells.Instance.HighlightFour();
-        }
-        else if (step == 8) {
-            TextTop();
-            side = "top";
-            text_top.text = translator.Translate("nine");
+        else if (step == LAST_CELL_STEP + 1) {
             // After the fourth cell click, advancing returns to the Next button.
             next_button.SetActive(true);
         }
-        else if (step == 9) {
-            TextBottom();
-            side = "bottom";
-            text_bottom.text = translator.Translate("ten");
-        }
-        else if (step == 10) {
-            TextBottom();
-            side = "bottom";
-            text_bottom.text = translator.Translate("eleven");
-        }
-        else if (step == 11) {
-            PlayerPrefs.SetInt("level2", 1);
-            // Raises lastunlocked only when it is below 2, so a player who has already unlocked
-            // more keeps that progress.
-            if (PlayerPrefs.GetInt("lastunlocked") < 2)
-            {
-                PlayerPrefs.SetInt("lastunlocked", 2);
-            }
-            // The level is set before the scene loads, so the game scene starts on level 2.
-            GameController.SetLevel(2);
-            SceneManager.LoadScene(Scenes.GAME);
+        HighlightCell();
+    }
+
+    /// <summary>
+    /// Highlights the cell of the current step, if it is a cell step. The highlights come in the
+    /// order (0,0), (0,1), (1,1) and (1,0).
+    /// </summary>
+    private void HighlightCell () {
+        switch (step) {
+            case FIRST_CELL_STEP:
+                TutorialCells.Instance.HighlightFirst();
+                break;
+            case FIRST_CELL_STEP + 1:
+                TutorialCells.Instance.HighlightSecond();
+                break;
+            case FIRST_CELL_STEP + 2:
+                TutorialCells.Instance.HighlightThird();
+                break;
+            case FIRST_CELL_STEP + 3:
+                TutorialCells.Instance.HighlightFour();
+                break;
         }
     }
+
+    private void Finish () {
+        PlayerPrefs.SetInt("level2", 1);
+        // Raises lastunlocked only when it is below 2, so a player who has already unlocked
+        // more keeps that progress.
+        if (PlayerPrefs.GetInt("lastunlocked") < 2)
+        {
+            PlayerPrefs.SetInt("lastunlocked", 2);
+        }
+        // The level is set before the scene loads, so the game scene starts on level 2.
+        GameController.SetLevel(2);
+        SceneManager.LoadScene(Scenes.GAME);
+    }
 }
